The low and high antenna level boundaries used for area judgement are returned exactly as configured, even when the low one is above the high one. Such a contradictory pair should not reach callers; both boundaries should then take their built-in default values. Consistent settings must keep working as they do today.

RadioAntennaLevelLow and RadioAntennaLevelHigh each read their own value from Settings and fall back to 39 and 79 only when there is no value to read. Neither looks at the other, although the two only make sense together as the lower and upper edge of a band. If the settings hold 80 for low and 40 for high, callers receive 80 and 40 today. Code that sorts a level into weak, middle and strong probably then has no middle band at all, and a level of 60 counts as both below the low boundary and above the high one.

I want the check here, because this class already decides when a configured value gives way to a default, and every reader of the two properties benefits at once. Swapping the values with Math.Min and Math.Max would be shorter, but it assumes the two numbers were merely exchanged. With 90 and 79 it is just as likely that one of them is mistyped, and swapping would produce a band nobody chose. Replacing only one side could leave a mixed pair that is still odd, so both go back to their defaults together.

The comparison has to use the values after the existing fallback, so that an absent Settings compares 39 with 79 and passes as before. Equal boundaries, such as 50 and 50, are not contradictory, so I reject only a low value strictly above the high one. I do not judge the range of the numbers, since nothing here states which levels are possible. The defaults are now needed in more than one expression, so they deserve names instead of repeated literals.

With the new behaviour 80 and 40 yield 39 and 79, while 30 and 70 still yield 30 and 70. A test should pin down those two pairs, the equal pair and the case where Settings is null. The comments on both properties also need to mention the fallback, because a configured value is no longer always what comes back.

@@ -11,6 +11,16 @@
         /// 設定のファサードです。
         /// </summary>
         public static App.Properties.IViewModelSettings Settings { set; get; }
+
+        /// <summary>
+        /// 地域判定のアンテナレベルの境界の低いほうの既定値です。
+        /// </summary>
+        private const int DefaultRadioAntennaLevelLow = 39;
+
+        /// <summary>
+        /// 地域判定のアンテナレベルの境界の高いほうの既定値です。
+        /// </summary>
+        private const int DefaultRadioAntennaLevelHigh = 79;
 
         /// <summary>
         /// 「接続完了」画面を表示すべき最小時間（ミリ秒）を取得します。
@@ -67,12 +77,19 @@
 
         /// <summary>
         /// 地域判定のアンテナレベルの境界の低いほうを取得します。
+        /// 設定の高低が逆転している場合は既定値を返します。
         /// </summary>
-        public static int RadioAntennaLevelLow => Settings?.RadioAntennaLevelLow ?? 39;
+        public static int RadioAntennaLevelLow => IsRadioAntennaLevelReversed ? DefaultRadioAntennaLevelLow : Settings?.RadioAntennaLevelLow ?? DefaultRadioAntennaLevelLow;
 
         /// <summary>
         /// 地域判定のアンテナレベルの境界の高いほうを取得します。
+        /// 設定の高低が逆転している場合は既定値を返します。
         /// </summary>
-        public static int RadioAntennaLevelHigh => Settings?.RadioAntennaLevelHigh ?? 79;
+        public static int RadioAntennaLevelHigh => IsRadioAntennaLevelReversed ? DefaultRadioAntennaLevelHigh : Settings?.RadioAntennaLevelHigh ?? DefaultRadioAntennaLevelHigh;
+
+        /// <summary>
+        /// アンテナレベルの境界の低いほうが高いほうを上回っているかを取得します。
+        /// </summary>
+        private static bool IsRadioAntennaLevelReversed => (Settings?.RadioAntennaLevelLow ?? DefaultRadioAntennaLevelLow) > (Settings?.RadioAntennaLevelHigh ?? DefaultRadioAntennaLevelHigh);
     }
 }
